Allocating vector storage and the "too long" check sit on the vector growth path, but the exception construction lives inline in these helpers. That makes the JIT refuse to inline them. Growing a vector should only cost the allocation call, with the exceptions unchanged.

Allocate asks @new for count * 8 bytes and checks the result for null. It builds and throws an OutOfMemoryException right there in its own body. ThrowVectorTooLong exists only to throw. Vector code probably calls it from its capacity check, and it is called from the class's other code. Allocate runs every time a vector grows.

The JIT does not inline a method that contains a throw. So Allocate is a real call on every growth, even though its success path is one allocation, one compare and a return. The usual fix is to move the throw into its own small method. That method is marked NoInlining, so its cold body never gets copied into callers. With that done, Allocate can be marked AggressiveInlining. ThrowVectorTooLong already has the right shape, a throw-only method. Marking it NoInlining makes sure the throw never spreads into the callers' hot checks. I am not touching the allocation itself or the size arithmetic, because the cost is in the call shape, not in the work. MethodImpl needs System.Runtime.CompilerServices, which the file already imports.

The visible behaviour stays the same. With count 4, @new(32) returns storage and Allocate returns that pointer, both before and after the change. When @new returns null, the caller still gets an OutOfMemoryException with the default message. The only difference is that the stack trace gains one frame from the new helper. ThrowVectorTooLong still throws InvalidOperationException with "vector<T> too long". Its comment gets a line saying why it stays out of line. Allocate's summary still holds, because it still throws when there is no room.

A test should pin both sides. A successful Allocate returns non-null storage for count elements. The too-long path still raises InvalidOperationException with the same message. The null path is hard to force from a test without a failing allocator, so it depends on the code being simple enough to read.

@@ -289,19 +289,30 @@
 	/// <summary>
 	/// Storage for count 8-byte elements. Throws, as operator new does, when there is no room.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal unsafe static std.qq* Allocate(std.qs* allocator, uint count)
 	{
 		std.qq* ptr = (std.qq*)@new(count * 8u);
 		if (ptr == null)
 		{
-			throw new OutOfMemoryException();
+			ThrowOutOfMemory();
 		}
 		return ptr;
 	}
 
 	/// <summary>
-	/// A vector was asked to grow past MaxSize.
-	/// </summary>
+	/// Allocate found no room. Kept out of line so that Allocate stays small enough to inline.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static void ThrowOutOfMemory()
+	{
+		throw new OutOfMemoryException();
+	}
+
+	/// <summary>
+	/// A vector was asked to grow past MaxSize. Kept out of line so that callers' checks stay small.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void ThrowVectorTooLong()
 	{
 		throw new InvalidOperationException("vector<T> too long");
